The implied volatility search on the Cox-Ross-Rubinstein model always starts at a volatility of 0.00001; only its upper end can be set. At volatilities that low a tree with noticeable carry gives meaningless prices, which can mislead the solver. Callers should be able to read and raise the lower end as ImpliedVolatilityLowerBound, from today's value up to but excluding 1.0. Defaults must stay the same.

The search interval starts as 0.00001 to 100. The setter of ImpliedVolatilityUpperBound builds a new Interval from the current LeftBound and the verified value, so the left end is carried over every time and never changes. A caller can narrow the search from above, to 5 for instance, but it still begins at 0.00001.

That starting point is awkward for a binomial tree. The risk-neutral up probability is (g - d) / (u - d), and it stays between 0 and 1 only while the growth per step g lies between d and u. Take a carry of 0.05 and a step of 0.02 years, so g is about 1.0010. At volatility 0.00001 the gap between u and d is about 0.0000028 and the probability comes out near 354. Prices built on that are noise, and a bracketing solver probably evaluates the end of its interval. With a lower bound of 0.01 the same formula gives about 0.85, which is sound.

I want a property beside the upper one rather than a larger default. A new default would change which volatilities existing callers can reach, and no single number suits every carry and step size. Deriving the bound from the pricing data is tempting, but it would silently move the search from one input to the next. An explicit setting keeps the choice with the caller. The code I know of that configures this model sets the solver type, the number of steps and the smoothing factor, and leaves the bounds alone, so it keeps the interval it has today.

The two bounds must not cross, whichever is set first. The upper setter already refuses anything under 1.0, so if the lower setter only takes values below 1.0, no order of calls can produce an inverted interval. Both setters now rest on that number, so I give it one name, MIN_VOLATILITY_UPPER_BOUND, and use it in both. At the other end I keep 0.00001 as the floor, since zero volatility makes u and d equal and the probability undefined. The upper limit is checked in negated form so that NaN fails it too. The comment saying that the lower bound stays becomes false and needs rewording.

Tests should pin the default of 0.00001, and that setting 0.01 reads back as 0.01 with the upper bound still 100. Setting the upper bound to 5 afterwards should leave 0.01 in place, and the reverse order should end in the same interval. Values 0, 1.0 and NaN should be rejected with the previous bound intact, while 0.00001 itself is accepted. One consequence belongs in the property's description: volatilities below a raised bound are no longer searched. How the solver reports a price that would need one still has to be checked.

@@ -20,10 +20,15 @@
 	{
 		public const int DEFAULT_NUMBER_OF_TIME_STEPS = 50;
 		/// <summary>
-		/// Bounds the implied volatility search. ImpliedVolatilityUpperBound can replace the upper
-		/// bound; the lower bound stays.
+		/// Default bounds of the implied volatility search. ImpliedVolatilityLowerBound and
+		/// ImpliedVolatilityUpperBound can replace them; the lower bound can only be raised.
 		/// </summary>
 		static readonly Interval _defaultVolatilityInterval = new Interval( 0.00001, 100 );
+		/// <summary>
+		/// Smallest allowed upper bound. The lower bound must stay below it, so the two bounds
+		/// cannot cross in whatever order they are set.
+		/// </summary>
+		const double MIN_VOLATILITY_UPPER_BOUND = 1.0;
 		/// <summary>
 		/// Bump sizes for the rho and vega forward differences. The vega bump is also the step of
 		/// the central derivative used by the implied volatility solver.
@@ -197,7 +202,32 @@
 			{
 				_ivCalculator.VariableDefinitionInterval = 
 						new Interval(_ivCalculator.VariableDefinitionInterval.LeftBound, 
-							ArgumentVerifier.IsGreaterOrEqual( value, 1.0, "ImpliedVolatilityUpperBound" ) );
+							ArgumentVerifier.IsGreaterOrEqual( value, MIN_VOLATILITY_UPPER_BOUND, "ImpliedVolatilityUpperBound" ) );
+			}
+		}
+
+		/// <summary>
+		/// Lowest volatility of the implied volatility search; lower ones are not searched. Raise it
+		/// when the carry is large or the time steps are long: at a very low volatility the growth
+		/// factor leaves the range between the down and up factors and tree prices lose their meaning.
+		/// </summary>
+		public double ImpliedVolatilityLowerBound
+		{
+			get
+			{
+				return _ivCalculator.VariableDefinitionInterval.LeftBound;
+			}
+			set
+			{
+				double lowerBound = ArgumentVerifier.IsGreaterOrEqual( value, _defaultVolatilityInterval.LeftBound,
+					"ImpliedVolatilityLowerBound" );
+				// Negated comparison, so that NaN is rejected as well.
+				if( !( lowerBound < MIN_VOLATILITY_UPPER_BOUND ) )
+				{
+					throw new ArgumentOutOfRangeException( "ImpliedVolatilityLowerBound", value, "Value must be less than 1." );
+				}
+				_ivCalculator.VariableDefinitionInterval =
+						new Interval( lowerBound, _ivCalculator.VariableDefinitionInterval.RightBound );
 			}
 		}
 
